The guidance overlay ignores scrolling. Once the user scrolls a highlighted control out of its panel, it is still drawn in front, outside the panel, and the tag follows it there. The tag also vanishes when the first of several highlighted controls is hidden, even if others still show.

Highlighted controls should stay clipped to their scrolling panel, and the tag should sit over those that can be seen. When none can, it should wait at the panel's edge and ask, in Bengali, to scroll up or down. A new hint should bring its whole set into view, favouring the top when it doesn't fit.

The overlay marks a control in two ways. AddTarget gives it a halo and a Canvas with overrideSorting set, ordered 30 above canvasSortingOrder, and StepGuide then pulses the halo and holds the floating tag over the target. Scrolling is settled once, when the hint starts, by a single call to ScrollIntoView. After that, the user is free to scroll, and nothing in StepGuide asks where the target has gone.

This matters because of how Unity treats a nested canvas that overrides sorting. Such a canvas is no longer clipped by a mask above it, and raycast filtering stops climbing at it as well. So a lifted pill that leaves the viewport does not disappear like its neighbours. It goes on being drawn over whatever lies past the panel, and it probably still takes clicks there. The tag has the same trouble for a simpler reason: its position comes from the target's world corners alone.

Take a viewport whose top is at 500 and bottom at 100, a scale of 1, and a pill scrolled down to span 80 to 40. Today the pill stays lifted, and the tag bobs between 86 and 91, which is below the panel. With the new rule, the visible overlap is 80 minus 100, or -20, against a need of half the pill's 40 units. The pill's middle is below the viewport's middle, so the side is -1. The pill gives up its lift, and the tag moves to between 106 and 111, just inside the bottom edge, centred on the viewport, and asks the user to scroll down.

I consider two simpler answers and reject both. One is to call ScrollIntoView from every StepGuide, which would pull the content back while the user is trying to read something else in the panel. The other is to hide the tag whenever the target is out of sight. That removes the stray tag but leaves the user with no guidance at all, exactly when they have lost the control they need. A tag that says which way to scroll keeps the help and leaves the scroll position in the user's hands.

Being in view and being safe to lift are different questions, so I keep them apart. A target counts as in view when at least half of the smaller of its own height and the viewport's height is showing. Using the smaller height matters for something like the hazard sign grid, which is highlighted as one block and may be taller than its panel; it should not count as lost merely because it can never fit. Lifting is stricter and needs the whole target inside the viewport.

A pill spanning 130 to 90 in the same viewport shows the difference. It overlaps by 30 units and needs 20, so it is in view and the tag stays over it at 136 to 141, as today. Its bottom is past the edge, though, so it is no longer lifted and the panel can clip the part that hangs out. The halo is a child of the target, so it is clipped along with it and needs no switch of its own.

Pills pulse up to 1.05 in scale, and that changes their world corners on every frame. A pill resting right at the edge could then gain and lose its lift with each pulse. I allow two units of slack in the lift test; a 40-unit pill scaled about its centre grows by only one unit on each side, so that covers it. I also change the canvas only when its state differs from the wanted one, so a still panel causes no canvas writes.

The lookup of the surrounding ScrollRect belongs in AddTarget rather than in every frame, because it walks up the parents. I record it each time a target is added, so a control that has moved under a new parent is read afresh. A control that sits within a ScrollRect but not within its content does not scroll, so it is recorded with none and treated as always in view. Controls outside any scrolling panel follow the same path and keep their lift and tag position.

For the tag, StepGuide currently uses the first and last entries of _gTargets, and hides the tag if the first is inactive. I now collect the first and last targets that are active and in view, and span the tag across those. If the first one is hidden and the second still shows, the tag sits over the second instead of vanishing. If no target is active, the tag hides, and it returns once one is active again, as it does now for the first target.

When a target is in view but its top is cut off, the tag would still float well above the panel. I cap its base at the viewport's top edge so that it stays next to the part that can be seen. The cap does nothing when the target's top is inside the viewport. For a target lost above the panel, the base is the top edge less the 46-unit margin. That is the spot where the tag lands after an ordinary scroll into view, so the room already reserved for it is reused.

The tag text now has two sources: the prompt chosen by Hint and the scroll request. Hint therefore has to keep its prompt, so the prompt can come back when the target returns to view. I remember which side the text currently speaks for and call SetText only when that changes, since setting TextMeshPro text every frame would be wasteful. Hint resets the side along with the prompt, so a scroll request from an earlier hint cannot survive into a new one.

ScrollIntoView has a related weakness. When the top has room but the bottom does not, it moves the content until the bottom fits, however far that pushes the top. With the same viewport and a target spanning 440 to -40, delta is 100 minus -86, or 186, and the top ends up at 626, out of the panel. Limiting the move to the room above gives 14, so the top lands at 454 with its 46-unit margin intact. The bottom then also takes in the last target of the set, so several stacked controls come into view together when they fit.

I keep the last target as an optional argument of ScrollIntoView, so a call with one target still compiles. The method's result differs for such a call only when a target is too tall to fit with its margins. Hint and StepGuide keep their signatures, so the topic code that calls Hint with pills or rects needs no change. The single-target and several-target prompts keep their wording and the rule that picks between them.

A test should place a target in a small ScrollRect and check four positions: fully inside, cut by less than half, past the top and past the bottom. For each it should pin the canvas's overrideSorting, the tag's height and the tag's text, and then scroll back and expect the first prompt again. It should also cover a hidden first target beside a visible second one, and a target taller than the viewport. Two things still need a look in the editor: that the panel's mask picks the control up again as soon as the lift is released, and that the tag's font draws the new Bengali prompts properly.

@@ -3,12 +3,15 @@
  * clears the previous highlight, then marks new targets through AddTarget. AddTarget creates halo
  * images and sorting canvases when first needed and caches them in _gHalos and _gFront. Repeated
  * StepGuide calls animate the halos, the pills and the floating tag over the targets held in
- * _gTargets and _gOn. The hazard signs are painted pixel by pixel: Pictogram combines
+ * _gTargets and _gOn. A target that is scrolled out of its panel loses its raised sorting, and
+ * when none is in view the tag waits at the panel's edge and asks for a scroll. The hazard signs
+ * are painted pixel by pixel: Pictogram combines
  * signed-distance shapes, and PaintHazard turns those distances into soft-edged colour inside a
  * red-bordered diamond. BuildHazardStage, MakeSignButton and BuildHazardControls assemble the
  * shelf, the main bottle and the sign-picking buttons that call HazardPick.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using TMPro;
 using UnityEngine;
@@ -23,7 +26,22 @@
     // Guidance overlay
     // ------------------------------------------------------------------
     // Highlights what to press next with pulsing rings, slightly enlarged
-    // pills and a tag above the targets.
+    // pills and a tag above the targets. When every target is scrolled out
+    // of sight, the tag waits at the panel's edge and says which way to scroll.
+
+    // Room kept between a target and the viewport's edge, in UI units. The tag fits into it.
+    const float GuideMargin = 46f;
+
+    // The scroll rect each target moves with, or null for a target that does not scroll.
+    readonly Dictionary<RectTransform, ScrollRect> _gScrollOf = new Dictionary<RectTransform, ScrollRect>();
+
+    // The current hint's own prompt, kept so that it can return after a scroll request.
+    string _gTagPrompt;
+    // What the tag's text says now: 0 the prompt, 1 scroll up, -1 scroll down.
+    int _gTagSide;
+
+    // World size of one UI unit.
+    float GuideScale => _uiRoot ? _uiRoot.lossyScale.y : 1f;
 
     void RefreshGuide()
     {
@@ -83,12 +101,15 @@
       if (!_gTag) return;
       _gTag.gameObject.SetActive(_gTargets.Count > 0);
       _gTag.SetAsLastSibling();
-      if (_gTargets.Count > 0) ScrollIntoView(_gTargets[0]);
+      if (_gTargets.Count > 0) ScrollIntoView(_gTargets[0], _gTargets[_gTargets.Count - 1]);
       // The plural prompt is used with several targets. It is also used when only rects were
       // passed and the key has no trailing "*". For example, Hint("x", null, a) with one rect
       // still gets the plural prompt, while "x*" gets the singular one.
       var pickFromMany = _gTargets.Count > 1 || (rects != null && rects.Length > 0 && pills == null && !key.EndsWith("*"));
-      if (_gTagText) SetText(_gTagText, pickFromMany ? "এগুলোর একটি চাপুন" : "এখানে চাপুন");
+      _gTagPrompt = pickFromMany ? "এগুলোর একটি চাপুন" : "এখানে চাপুন";
+      // A scroll request left over from the previous hint is dropped here.
+      _gTagSide = 0;
+      if (_gTagText) SetText(_gTagText, _gTagPrompt);
     }
 
     void AddTarget(RectTransform t)
@@ -132,11 +153,19 @@
         }
         _gFront[t] = fc;
       }
-      fc.overrideSorting = true;
-      fc.sortingOrder = canvasSortingOrder + 30;
-    }
-
-    void ScrollIntoView(RectTransform t)
+      LiftTarget(fc, true);
+
+      // Looked up again on every call, so a target that has changed parents is read afresh. A
+      // target beside the content, not inside it, does not scroll.
+      var sr = t.GetComponentInParent<ScrollRect>();
+      _gScrollOf[t] = sr && sr.content && t.IsChildOf(sr.content) ? sr : null;
+    }
+
+    /// <summary>
+    /// Scrolls until t shows, together with everything down to last when that is given. If the
+    /// whole does not fit, the top of t wins, because the tag sits there.
+    /// </summary>
+    void ScrollIntoView(RectTransform t, RectTransform last = null)
     {
       // Corners come back bottom-left, top-left, top-right, bottom-right, so index 1 is a top edge
       // and index 0 a bottom edge. ForceUpdateCanvases makes them reflect the current layout.
@@ -148,10 +177,19 @@
       // The 46-unit margin is scaled by the root's lossy scale to world space. For example, with
       // viewport top 500, target top 480 and pad 46, delta is 500 - 526 = -26, so the content
       // moves down 26.
-      var pad = 46f * (_uiRoot ? _uiRoot.lossyScale.y : 1f);
+      var pad = GuideMargin * GuideScale;
+      float top = _gc2[1].y, bottom = _gc2[0].y;
+      if (last && last != t && last.IsChildOf(sr.content))
+      {
+        last.GetWorldCorners(_gc2);
+        bottom = Mathf.Min(bottom, _gc2[0].y);
+      }
+      // room is how far the content may still move up before the top loses its margin. It limits
+      // the upward move, so a target taller than the viewport keeps its top in view.
+      var room = _gc1[1].y - (top + pad);
       float delta = 0f;
-      if (_gc2[1].y + pad > _gc1[1].y) delta = _gc1[1].y - (_gc2[1].y + pad);
-      else if (_gc2[0].y - pad < _gc1[0].y) delta = _gc1[0].y - (_gc2[0].y - pad);
+      if (room < 0f) delta = room;
+      else if (bottom - pad < _gc1[0].y) delta = Mathf.Min(_gc1[0].y - (bottom - pad), room);
       if (Mathf.Approximately(delta, 0f)) return;
       // StopMovement drops scroll inertia so the shift is not carried on by leftover velocity.
       // Writing back the clamped normalized position keeps the content inside its scroll range.
@@ -161,6 +199,67 @@
       sr.verticalNormalizedPosition = Mathf.Clamp01(sr.verticalNormalizedPosition);
     }
 
+    void LiftTarget(Canvas fc, bool on)
+    {
+      fc.overrideSorting = on;
+      if (on) fc.sortingOrder = canvasSortingOrder + 30;
+    }
+
+    /// <summary>
+    /// Tells where t lies in the viewport it scrolls in: 0 in view, 1 lost above, -1 lost below.
+    /// whole is true when no part of t passes the viewport's top or bottom edge.
+    /// </summary>
+    int ScrollSide(RectTransform t, out bool whole)
+    {
+      whole = true;
+      if (!_gScrollOf.TryGetValue(t, out var sr) || !sr || !sr.viewport) return 0;
+      sr.viewport.GetWorldCorners(_gc1);
+      t.GetWorldCorners(_gc2);
+      float viewTop = _gc1[1].y, viewBottom = _gc1[0].y;
+      float top = _gc2[1].y, bottom = _gc2[0].y;
+      // The slack absorbs the pulse of a pill, which would otherwise flip whole back and forth at
+      // the edge.
+      var slack = 2f * GuideScale;
+      whole = top <= viewTop + slack && bottom >= viewBottom - slack;
+      // Half of the smaller height has to show, so a target taller than the viewport can still
+      // count as in view.
+      var shown = Mathf.Min(viewTop, top) - Mathf.Max(viewBottom, bottom);
+      if (shown >= 0.5f * Mathf.Min(viewTop - viewBottom, top - bottom)) return 0;
+      return top + bottom > viewTop + viewBottom ? 1 : -1;
+    }
+
+    void SetTagSide(int side)
+    {
+      // The text is written only when it changes, since this runs on every StepGuide.
+      if (!_gTagText || side == _gTagSide) return;
+      _gTagSide = side;
+      SetText(_gTagText, side > 0 ? "উপরে স্ক্রল করুন" : side < 0 ? "নিচে স্ক্রল করুন" : _gTagPrompt);
+    }
+
+    Vector3 TagOverTargets(RectTransform first, RectTransform last)
+    {
+      // Centred between first's top-left and last's top-right corners, at first's top.
+      first.GetWorldCorners(_gc1);
+      last.GetWorldCorners(_gc2);
+      var spot = new Vector3((_gc1[1].x + _gc2[2].x) * 0.5f, _gc1[1].y, 0f);
+      // If first's top is cut off, the tag stays by the part that shows.
+      if (_gScrollOf.TryGetValue(first, out var sr) && sr && sr.viewport)
+      {
+        sr.viewport.GetWorldCorners(_gc2);
+        spot.y = Mathf.Min(spot.y, _gc2[1].y);
+      }
+      return spot;
+    }
+
+    Vector3 TagAtEdge(RectTransform away, int side)
+    {
+      // A non-zero side from ScrollSide means that away has a scroll rect with a viewport. At the
+      // top, the tag takes the margin that ScrollIntoView leaves for it.
+      _gScrollOf[away].viewport.GetWorldCorners(_gc1);
+      var y = side > 0 ? _gc1[1].y - GuideMargin * GuideScale : _gc1[0].y;
+      return new Vector3((_gc1[1].x + _gc1[2].x) * 0.5f, y, 0f);
+    }
+
     void StepGuide()
     {
       if (_gTargets.Count == 0) return;
@@ -168,27 +267,40 @@
       // going when timeScale is 0. Halo alpha runs from 0.7 to 1.0 and pill scale from 1.0 to
       // 1.05.
       var pulse = 0.5f + 0.5f * Mathf.Sin(Time.unscaledTime * 5.5f);
+      // first and last bound the targets in view. away is the first active target scrolled out of
+      // sight, and it counts only when nothing is in view.
+      RectTransform first = null, last = null, away = null;
+      var awaySide = 0;
       foreach (var t in _gTargets)
-        if (t && _gHalos.TryGetValue(t, out var h) && h)
+      {
+        if (!t || !t.gameObject.activeInHierarchy) continue;
+        var side = ScrollSide(t, out var whole);
+        // A canvas that overrides sorting escapes the panel's mask, so only a target that is
+        // wholly inside the viewport may stay lifted.
+        if (_gFront.TryGetValue(t, out var fc) && fc && fc.overrideSorting != whole) LiftTarget(fc, whole);
+        if (_gHalos.TryGetValue(t, out var h) && h)
           h.color = new Color(CHalo.r, CHalo.g, CHalo.b, 0.7f + 0.3f * pulse);
+        if (side == 0)
+        {
+          if (!first) first = t;
+          last = t;
+        }
+        else if (!away) { away = t; awaySide = side; }
+      }
       foreach (var p in _gOn)
         if (p != null && p.button != null)
           p.button.transform.localScale = Vector3.one * (1f + 0.05f * pulse);
 
       if (!_gTag) return;
-      var first = _gTargets[0];
-      // When the first target disappears, the tag hides. It comes back on a later call once the
-      // target is active again.
-      if (!first || !first.gameObject.activeInHierarchy) { _gTag.gameObject.SetActive(false); return; }
-      if (!_gTag.gameObject.activeSelf) _gTag.gameObject.SetActive(true);
-      // A destroyed last target falls back to first. The tag is centred between first's top-left
-      // and last's top-right corners and bobs 6 to 11 scaled units above first's top.
-      var last = _gTargets[_gTargets.Count - 1] ? _gTargets[_gTargets.Count - 1] : first;
-      first.GetWorldCorners(_gc1);
-      last.GetWorldCorners(_gc2);
-      var mid = new Vector3((_gc1[1].x + _gc2[2].x) * 0.5f, _gc1[1].y, 0f); // Over the top target
-      var s = _uiRoot ? _uiRoot.lossyScale.y : 1f;
-      _gTag.position = mid + Vector3.up * ((6f + 5f * pulse) * s);
+      // With no active target left, the tag hides. It comes back on a later call once a target is
+      // active again.
+      bool show = first || away;
+      if (_gTag.gameObject.activeSelf != show) _gTag.gameObject.SetActive(show);
+      if (!show) return;
+      // The tag bobs 6 to 11 scaled units above its spot, over the targets or at the panel's edge.
+      SetTagSide(first ? 0 : awaySide);
+      var spot = first ? TagOverTargets(first, last) : TagAtEdge(away, awaySide);
+      _gTag.position = spot + Vector3.up * ((6f + 5f * pulse) * GuideScale);
     }
 
     // ------------------------------------------------------------------
